Every versioned group in an exported configuration is stamped with the moment it is written, read from the system clock. Exporting the same settings twice therefore gives two different files. That makes exports awkward to compare or keep under version control, and settings that are merely rewritten lose the time they were really saved. Let the code that creates an exporter optionally supply the save time, including its UTC offset, and have every versioned group in that export carry it. Exporters created as they are today must keep stamping the current local time in the same text form.

When a scope has a version, EnterScope writes a Version attribute and then a TimeSaved attribute. The second one comes from DateTime.Now, with the offset looked up through TimeZoneInfo.Local. Nothing the caller passes can influence it: the constructor takes only the stream, and EnterScope takes only a name and a version. So the stamp always says when the XML is produced, which is not necessarily when the settings were saved.

Two practical problems follow. An export of unchanged settings differs from the previous one in every versioned group, so a plain text comparison reports changes that mean nothing. And a program that reads a configuration and writes it out again cannot keep the original time. There is a smaller effect as well: the clock is read again on each versioned EnterScope, so two groups in one export can carry different seconds if the export happens to cross a second boundary.

The save time belongs to the export as a whole, so I want it on the constructor. Adding a parameter to EnterScope is the alternative the code suggests, but that method is an override, so its signature would have to change in the base class and probably in other exporters that have no use for a time. It would also ask for the same value on every call, which is exactly how groups drift apart. A constructor value kept in a readonly field is set once and serves every versioned scope.

For the type I choose a nullable DateTimeOffset. The attribute text needs both a clock time and an offset, and a plain DateTime would force me to guess the offset from the machine's zone, which is wrong for a time recorded elsewhere. DateTimeOffset carries the pair together, and null says clearly that no time was supplied. I do not treat the default DateTimeOffset as missing; if somebody passes it, it is written like any other value.

Existing callers use the one-argument form: the settings code passes File.Create(path) and the configuration tests pass a stream. I keep that constructor as a real overload that chains with null, instead of giving the parameter a default value, so assemblies already built against it also keep working. With null, the clock time still comes from DateTime.Now and the offset still comes from TimeZoneInfo.Local.GetUtcOffset on that same value. I deliberately leave DateTimeOffset.Now out of it, so the default path performs the same two lookups as before.

Take an invariant current culture, a zone five hours behind UTC, and settings saved on 5 March 2024 at 14:30:00. If they are exported again at 16:45:10 that day, the present lines give "03/05/2024 16:45:10 (UTC -5:00)", and a later run gives yet another text. With the saved time passed in, the new lines give "03/05/2024 14:30:00 (UTC -5:00)" on each run. A supplied offset of plus five and a half hours gives "(UTC 5:30)" whatever zone the machine is in, because the sign logic and the h\:mm format now work on the supplied offset.

Some limits remain on purpose. The date is still formatted by string interpolation, so it follows the current culture, and two machines with different cultures can still write the same instant differently. Switching to a fixed format would alter the text of every existing export, and whatever reads TimeSaved may depend on it, so I leave that alone. A scope without a version still gets no TimeSaved attribute, even when a time is supplied.

A test should export twice to memory streams with the same supplied time and compare the results, using at least two versioned scopes so that the shared stamp is covered. It should check one negative and one positive offset that differ from the machine's own, and fix the culture before comparing exact text. Another case should confirm that an unversioned scope stays without the attribute, and that the one-argument constructor still writes a stamp close to the present local time.

@@ -1,7 +1,8 @@
 /*
  * Writes exported settings as indented XML with no declaration, under a Configuration root. Each
  * scope becomes a Group element with a Name and, when a version is given, Version and TimeSaved
- * attributes. Each setting becomes a Property element holding one typed value element, a ValueList
+ * attributes. TimeSaved is the local time of writing unless the caller supplies a save time for the
+ * whole export. Each setting becomes a Property element holding one typed value element, a ValueList
  * for array types, or only a Default attribute. The writer wraps the stream the base class owns,
  * so disposal closes the writer and then the stream.
  */
@@ -13,8 +14,25 @@
 {
     public sealed class XmlExporter : ConfigExporter
     {
-        public XmlExporter(Stream outStream) : base(outStream)
-        {
+        /// <summary>
+        /// Creates an exporter that stamps each versioned scope with the local time at which the
+        /// scope is written.
+        /// </summary>
+        public XmlExporter(Stream outStream) : this(outStream, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an exporter that stamps every versioned scope with the given save time, so that
+        /// exporting the same settings again does not change the TimeSaved attributes.
+        /// </summary>
+        /// <param name="outStream">The stream that receives the XML.</param>
+        /// <param name="timeSaved">
+        /// The time to write, with its own offset from UTC, or null to use the local time of writing.
+        /// </param>
+        public XmlExporter(Stream outStream, DateTimeOffset? timeSaved) : base(outStream)
+        {
+            _TimeSaved = timeSaved;
             var settings = new XmlWriterSettings()
             {
                 OmitXmlDeclaration = true,
@@ -50,13 +68,14 @@
             if (version != null)
             {
                 _Writer.WriteAttributeString("Version", version);
-                // TimeSaved holds local time and its offset from UTC. Custom TimeSpan formats drop
-                // the sign, so the sign is written separately: an offset of minus five hours gives
-                // "-" and 5:00.
-                var now = DateTime.Now;
-                var utcDiff = TimeZoneInfo.Local.GetUtcOffset(now);
+                // TimeSaved holds a clock time and its offset from UTC. Both come from the supplied
+                // save time if there is one, otherwise from the local clock and time zone.
+                var savedAt = _TimeSaved?.DateTime ?? DateTime.Now;
+                var utcDiff = _TimeSaved?.Offset ?? TimeZoneInfo.Local.GetUtcOffset(savedAt);
+                // Custom TimeSpan formats drop the sign, so the sign is written separately: an
+                // offset of minus five hours gives "-" and 5:00.
                 var chcDiffSign = utcDiff < TimeSpan.Zero ? "-" : String.Empty;
-                _Writer.WriteAttributeString("TimeSaved", $"{now} (UTC {chcDiffSign}{utcDiff:h\\:mm})");
+                _Writer.WriteAttributeString("TimeSaved", $"{savedAt} (UTC {chcDiffSign}{utcDiff:h\\:mm})");
             }
         }
 
@@ -199,5 +218,8 @@
         }
 
         private readonly XmlWriter _Writer;
+
+        // Save time for all versioned scopes; null means the local time at which each is written.
+        private readonly DateTimeOffset? _TimeSaved;
     }
 }
